The device status check and the locally stored registration flag can drift apart. RegisterDevice stores a "registered" flag on the phone, and only UnRegisterDevice ever clears it. If the server later reports through DeviceStatus that this device is unregistered, for example because it was removed on the server, the app still holds the old flag and keeps acting as if the device were registered.

The status check should clear the local flag whenever the server says the device is not registered. It must leave the flag alone when the call fails for any other reason.

Today there are two writers of the local registration state. RegisterDevice calls AuthManager.Instance.SetIsDeviceRegister("true") as soon as the server answers with a success status. UnRegisterDevice calls Preferences.Remove("IsDeviceRegister") once the server confirms the unregistration. DeviceStatus reads the server's view of this device, but it never touches the local state. It returns the deserialized DeviceInfo on success. On failure it returns a fresh DeviceInfo, and sets RegistrationStatus to UnRegistered only when response.Code contains "WebApi.Device.001".

That leaves a gap. The server can stop knowing this device without UnRegisterDevice ever running on the phone. The status check then correctly reports UnRegistered, but the stored flag survives. SetIsDeviceRegister probably writes that same "IsDeviceRegister" preference, which is the key UnRegisterDevice removes. Anything that decides from the flag alone whether the device counts as registered keeps getting the stale answer.

The fix belongs in DeviceStatus, because that is the only place where the server's verdict arrives. There are two ways it can say "not registered". One is the failure code "WebApi.Device.001", which the method already maps to UnRegistered. The other is a successful body whose RegistrationStatus equals (int)DeviceStatusEnum.UnRegistered. I treat both the same and clear the flag in both cases. Any other failure, such as a network problem or a different error code, carries no verdict. Wiping the flag there would unregister the device locally on a mere outage, so that path stays exactly as it is and still returns the default DeviceInfo.

UnRegisterDevice already contains the clearing step. I move the single Preferences.Remove call into a small private static helper next to the constructor, and both methods use it. That way the key name lives in one place and the two paths cannot drift. I considered calling an AuthManager method instead, but the only AuthManager member this file uses for the flag is the setter. The existing removal goes straight through Preferences, so the helper keeps doing exactly that. UnRegisterDevice keeps its order and results: the flag is removed only after a success status, and the method still returns true or throws.

I also considered the mirror case, where the local flag is set again when the server says the device is registered. The only status this file names is UnRegistered. Treating every other status as fully registered would be a guess about the server's meaning, so I keep to clearing. DeviceStatus still returns the same object it returned before. The deserialized result is now held in a local so it can be inspected, then returned unchanged. It can be null if the body is the literal null, so the status comparison is guarded by a null check, and a null result is simply returned as before. Preferences.Remove on a key that is already absent is a no-op, so clearing twice is harmless.

Some examples. A status call that fails with a Code containing "WebApi.Device.001" currently returns a DeviceInfo with RegistrationStatus set to UnRegistered and leaves "IsDeviceRegister" in place. After the change it returns the same DeviceInfo, and the preference is gone. A successful call whose body has RegistrationStatus equal to UnRegistered currently returns that object and keeps the flag. Afterwards it returns the same object and the flag is removed. A failure with any other code returns a default DeviceInfo both before and after, and the flag stays.

The header comment names only unregistering as removing the preference, so it needs one more sentence about the status check. The comments in the failure branch need to say that the flag is cleared on the known code and left alone otherwise. No signature changes, so the container registration of DeviceService against IDeviceService is unaffected.

A test should stub IRequestService in four ways and check the preference each time. A failure with "WebApi.Device.001" must remove it. A failure with another code must keep it. A success whose body reports UnRegistered must remove it. A success with the literal body null must return null without throwing and keep the flag. One more test should confirm that UnRegisterDevice still removes the preference and returns true on success.

@@ -3,7 +3,8 @@
  * identified by AuthManager.Instance.GetDeviceId(), sent as "DeviceMACAddress". Registering sets a
  * registered flag through AuthManager, and unregistering removes the "IsDeviceRegister"
  * preference. RegisterDevice and UnRegisterDevice throw on failure, while DeviceStatus returns a
- * DeviceInfo instead.
+ * DeviceInfo instead. DeviceStatus also removes that preference whenever the server reports this
+ * device as unregistered, so the local flag does not outlive a registration removed on the server.
  */
 using TrackIT.Helpers;
 using TrackIT.Models;
@@ -25,6 +26,13 @@
         public DeviceService(IRequestService requestService)
         {
             _requestService = requestService;
+        }
+
+        // Forgets the local registration flag. Used when the server confirms the unregistration
+        // and when a status check reports that this device is not registered.
+        private static void ClearLocalRegistration()
+        {
+            Preferences.Remove("IsDeviceRegister");
         }
 
         public DeviceInfo RegisterDevice()
@@ -69,7 +77,7 @@
             {
                 // Removes the stored preference only after the server has confirmed the
                 // unregistration.
-                Preferences.Remove("IsDeviceRegister");
+                ClearLocalRegistration();
                 // The body is read and discarded; only the success status decides the true result.
                 _ = response.httpResponseMessage.Content.ReadAsStringAsync().Result;
                 return true;
@@ -96,15 +104,26 @@
             if (response.httpResponseMessage.IsSuccessStatusCode)
             {
                 var getDeviceResult = response.httpResponseMessage.Content.ReadAsStringAsync().Result;
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<DeviceInfo>(getDeviceResult);
+                var serverInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<DeviceInfo>(getDeviceResult);
+                // A successful answer can still say the device is no longer registered, for
+                // example after it was removed on the server; the local flag follows it.
+                if (serverInfo != null
+                    && serverInfo.RegistrationStatus == (int)DeviceStatusEnum.UnRegistered)
+                {
+                    ClearLocalRegistration();
+                }
+                return serverInfo;
             }
             else
             {
-                // A failure whose Code contains "WebApi.Device.001" is reported as UnRegistered.
-                // Any other failure returns the new DeviceInfo with its default field values.
+                // A failure whose Code contains "WebApi.Device.001" is reported as UnRegistered,
+                // and the local registration flag is cleared to match.
+                // Any other failure returns the new DeviceInfo with its default field values and
+                // leaves the local flag untouched, since the server gave no verdict.
                 if (response.Code.Contains("WebApi.Device.001"))
                 {
                     deviceInfo.RegistrationStatus = (int)DeviceStatusEnum.UnRegistered;
+                    ClearLocalRegistration();
                 }
             }
             return deviceInfo;
